The two SetPixels nodes change a texture only in CPU memory, so nothing shows on screen until a separate Apply happens. A graph that does a single write should be able to get a visible result from the node itself. Please let both nodes optionally upload the texture straight after writing, with control over whether mipmaps are rebuilt and whether the CPU copy is released. A write to a smaller mip level must not be lost to mipmap rebuilding. Uploading stays off by default, so existing graphs behave as they do now, and the tooltips should explain the new inputs.

Both nodes end the same way: they refresh their stored fields from whichever sockets are active, call a SetPixels overload on the texture, and return through the base Execute. Nothing after the call sends the pixels to the GPU. The comment at the top of the file says so plainly: changes stay in CPU memory until an Apply runs. That is how Unity's method behaves, but it makes the node awkward alone, because a graph that only writes pixels appears to do nothing.

The need, then, is an upload the node can perform itself when asked. It has to be opt-in. Apply is a comparatively expensive call, and a graph that writes many blocks into one texture wants a single upload at the end, not one per block. With an input that defaults to false, such a graph keeps its present cost and can switch the upload on for its last write only.

Unity's Apply takes two booleans, one for recalculating mipmaps and one for discarding the CPU copy. If I expose only an on/off switch, anyone who needs either of the others has to go back to a separate Apply. So I want three inputs: apply, updateMipmaps and makeNoLongerReadable. Their defaults are false, true and false, and the last two match what Unity does when Apply is called without arguments.

The mipmap flag needs care because these nodes can write to any level. Recalculating mipmaps derives the smaller levels from level 0. If the node has just written level 1 and then uploads with recalculation on, the colors it wrote are replaced by a downsampled level 0. The write would vanish without any error, which is worse than the present situation, where at least the data is still there in memory.

I could leave that to the user and document it, but since the flag defaults to true, the trap would be the default path. Making the default false instead would leave stale mipmaps after an ordinary full-resolution write, which is the common case. Passing updateMipmaps combined with a check that the level is 0 handles both: recalculation happens only when the write was to the level the others are built from. The tooltips say this, so the flag does not look ignored for no reason.

Take the whole-level node with a 64×64 mipmapped texture, 4096 red colors and miplevel 0. Today it calls SetPixels with those values and stops, so the GPU copy keeps its old image. With apply left false, the new behavior is exactly that. With apply true and the other two at their defaults, SetPixels is followed by Apply(true, false): the red image is uploaded and the smaller levels become red too.

Now take the same texture with miplevel 1 and 1024 colors, apply again true. The present code writes the 32×32 level in memory only. The new code follows with Apply(false, false), because the level is not 0, so the written level reaches the GPU untouched by recalculation. Had the node called Apply with no arguments, level 1 would have been rebuilt from level 0 and those 1024 colors would be gone.

The block node behaves the same way. Writing a 4×2 block at x 8, y 4 consumes 8 colors, and with apply on the upload follows immediately. Apply has no notion of a region, so the whole texture is uploaded even for those eight texels. That is one more reason not to make it automatic, and it argues for enabling it on the last of several block writes.

Releasing the CPU copy is the one choice that cannot be undone from here. After Apply with the second argument true, the texture is no longer readable, and a later run writing to it will fail inside Unity. That is right for a texture built once and then only displayed, and wrong for one repainted every frame. The default of false is the safe one, and the comment and tooltips mention the consequence. Without apply the flag has no effect, since no upload takes place.

The new inputs follow the pattern of the existing ones: a public field holding the stored value, a socket declared with the same attribute shape, and a refresh only when the socket is active. The stored value therefore persists between runs, just as miplevel does. An apply value of true delivered once stays true while the socket is inactive. That could surprise someone, but a different rule for three of the inputs would be more surprising.

Graphs saved before these sockets exist are the compatibility worry. Their stored nodes probably carry no data for the new fields, and whether the editor fills in missing sockets when it loads a node still has to be checked. A plain isItemActive test on a missing socket would then break a graph that works today. I test the three new sockets against null first, so such a node falls back to the field defaults and performs no upload.

I declare the sockets after miplevel, so the existing inputs keep their relative order in case the editor lays them out by declaration. The list of supported plug types on each node gains a bool for each new input, since it appears to mirror the parameters one by one. I leave functionSignature alone: it names the SetPixels overload, and it may well be used to identify a node, so altering it is a risk with no benefit.

The refresh of the new inputs belongs before the SetPixels call, next to the other refreshes, and the upload belongs directly after it. If SetPixels rejects its arguments and throws, the upload is never reached, so the node does not push a texture whose write failed. The remark in the block node that all six arguments come from fields stays true, because the call itself is unchanged. The file's opening comment does need a few more words, since a separate Apply is no longer the only way to get the pixels uploaded.

Tests should pin down both nodes. With no new socket active, only the CPU pixels change and the texture stays readable. With apply on at level 0, the smaller levels follow the written colors, and with updateMipmaps off they do not. With apply on at level 1, reading that level back returns exactly what was written, which guards the level check. With makeNoLongerReadable on, the texture reports itself unreadable afterwards, but only if apply was on as well. A node whose new sockets are null should still run.

@@ -4,7 +4,9 @@
  * refreshes every other input only from an active socket, then calls the matching SetPixels
  * overload with the stored fields. The colors socket is declared as an array connector and its
  * field has no initializer, unlike the integer inputs. Changes stay in CPU memory until an Apply
- * runs.
+ * runs. The optional apply input does that right after the write; updateMipmaps and
+ * makeNoLongerReadable are then handed on to it, except that mipmaps are never rebuilt after a
+ * write to a level other than 0, since that would overwrite the colors just written.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     ///	Texture2D SetPixels
     /// </summary>
-    [GlyphSupportsPlug(new Type[] { typeof(Texture2D), typeof(Color), typeof(int), })]
+    [GlyphSupportsPlug(new Type[] { typeof(Texture2D), typeof(Color), typeof(int), typeof(bool), typeof(bool), typeof(bool), })]
     [GlyphNode("Texture2D/SetPixels",100, 100, 0, 8, 0, 20,0,false, false, false,true,null,functionSignature="SetPixels (colors, miplevel)")]
     public class GlyphTexture2DSetPixels_1 : GlyphOp
     {
@@ -33,6 +35,19 @@
         public int local_miplevel = 0;
         [GlyphDataSocket(typeof(int), true, "miplevel", "local_miplevel", false, true, false)]
         public GlyphDataSocket miplevelSocket;
+        // True uploads the texture right after the write; false leaves that to a separate Apply.
+        public bool local_apply = false;
+        [GlyphDataSocket(typeof(bool), true, "apply", "local_apply", false, true, false)]
+        public GlyphDataSocket applySocket;
+        // Only matters when apply is true: rebuilds the smaller mip levels after a write to level 0.
+        public bool local_updateMipmaps = true;
+        [GlyphDataSocket(typeof(bool), true, "updateMipmaps", "local_updateMipmaps", false, true, false)]
+        public GlyphDataSocket updateMipmapsSocket;
+        // Only matters when apply is true: releases the CPU copy after the upload, so later runs
+        // can no longer write to the texture.
+        public bool local_makeNoLongerReadable = false;
+        [GlyphDataSocket(typeof(bool), true, "makeNoLongerReadable", "local_makeNoLongerReadable", false, true, false)]
+        public GlyphDataSocket makeNoLongerReadableSocket;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
@@ -50,7 +65,27 @@
             {
                 local_miplevel = miplevelSocket.GetData<int>();
             }
+            // Nodes saved before the upload inputs existed may have no sockets for them; the field
+            // defaults then apply.
+            if (applySocket != null && applySocket.isItemActive)
+            {
+                local_apply = applySocket.GetData<bool>();
+            }
+            if (updateMipmapsSocket != null && updateMipmapsSocket.isItemActive)
+            {
+                local_updateMipmaps = updateMipmapsSocket.GetData<bool>();
+            }
+            if (makeNoLongerReadableSocket != null && makeNoLongerReadableSocket.isItemActive)
+            {
+                local_makeNoLongerReadable = makeNoLongerReadableSocket.GetData<bool>();
+            }
             _refTarget.SetPixels(local_colors, local_miplevel);
+            if (local_apply)
+            {
+                // Rebuilding mipmaps starts from level 0 and would discard a write to any other
+                // level.
+                _refTarget.Apply(local_updateMipmaps && local_miplevel == 0, local_makeNoLongerReadable);
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -61,13 +96,16 @@
 
 colorsThe array of pixel colours to assign (a 2D image flattened to a 1D array).
 miplevelThe mip level of the texture to write to.
+apply: Upload the texture right after writing (default false).
+updateMipmaps: With apply, rebuild the smaller mip levels; ignored unless miplevel is 0 (default true).
+makeNoLongerReadable: With apply, release the CPU copy; the texture cannot be written afterwards (default false).
 ";
         }
     }
     /// <summary>
     ///	Texture2D SetPixels
     /// </summary>
-    [GlyphSupportsPlug(new Type[] { typeof(Texture2D), typeof(int), typeof(int), typeof(int), typeof(int), typeof(Color), typeof(int), })]
+    [GlyphSupportsPlug(new Type[] { typeof(Texture2D), typeof(int), typeof(int), typeof(int), typeof(int), typeof(Color), typeof(int), typeof(bool), typeof(bool), typeof(bool), })]
     [GlyphNode("Texture2D/SetPixels",100, 100, 0, 8, 0, 20,0,false, false, false,true,null,functionSignature="SetPixels (x, y, blockWidth, blockHeight, colors, miplevel)")]
     public class GlyphTexture2DSetPixels_2 : GlyphOp
     {
@@ -96,6 +134,18 @@
         public int local_miplevel = 0;
         [GlyphDataSocket(typeof(int), true, "miplevel", "local_miplevel", false, true, false)]
         public GlyphDataSocket miplevelSocket;
+        // The upload always covers the whole texture, so when several blocks are written only the
+        // last node needs apply.
+        public bool local_apply = false;
+        [GlyphDataSocket(typeof(bool), true, "apply", "local_apply", false, true, false)]
+        public GlyphDataSocket applySocket;
+        // As in the whole-level node, the next two inputs only matter when apply is true.
+        public bool local_updateMipmaps = true;
+        [GlyphDataSocket(typeof(bool), true, "updateMipmaps", "local_updateMipmaps", false, true, false)]
+        public GlyphDataSocket updateMipmapsSocket;
+        public bool local_makeNoLongerReadable = false;
+        [GlyphDataSocket(typeof(bool), true, "makeNoLongerReadable", "local_makeNoLongerReadable", false, true, false)]
+        public GlyphDataSocket makeNoLongerReadableSocket;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
@@ -131,9 +181,29 @@
             {
                 local_miplevel = miplevelSocket.GetData<int>();
             }
+            // Nodes saved before the upload inputs existed may have no sockets for them; the field
+            // defaults then apply.
+            if (applySocket != null && applySocket.isItemActive)
+            {
+                local_apply = applySocket.GetData<bool>();
+            }
+            if (updateMipmapsSocket != null && updateMipmapsSocket.isItemActive)
+            {
+                local_updateMipmaps = updateMipmapsSocket.GetData<bool>();
+            }
+            if (makeNoLongerReadableSocket != null && makeNoLongerReadableSocket.isItemActive)
+            {
+                local_makeNoLongerReadable = makeNoLongerReadableSocket.GetData<bool>();
+            }
             // All six arguments come from fields, so block sizes left from an earlier run combine
             // with new colors when only the colors socket delivered data.
             _refTarget.SetPixels(local_x, local_y, local_blockWidth, local_blockHeight, local_colors, local_miplevel);
+            if (local_apply)
+            {
+                // Rebuilding mipmaps starts from level 0 and would discard a block written to any
+                // other level.
+                _refTarget.Apply(local_updateMipmaps && local_miplevel == 0, local_makeNoLongerReadable);
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -148,6 +218,9 @@
 blockHeight
 colors
 miplevel
+apply: Upload the whole texture right after writing the block (default false).
+updateMipmaps: With apply, rebuild the smaller mip levels; ignored unless miplevel is 0 (default true).
+makeNoLongerReadable: With apply, release the CPU copy; the texture cannot be written afterwards (default false).
 ";
         }
     }
